The payment-screen tests leave real gaps. The shared Pago helper creates the original operations for other test classes, including preauthorisations, advance payments and manual-entry payments, but nothing here checks that each type is charged as asked. The cancel test never checks that the screen can run a new asynchronous operation afterwards. DCC is tried at only one amount per currency, so rounding is barely covered. The rejection test chains every case on one screen, so a single failure hides all the cases after it. Broaden and separate these cases without weakening any existing check.

The class tests the payment screen opened in two modes: pin pad reading through lnkPagoPinPad and manual card entry through lnkPagoEntMan. Its static Pago helper selects an item in cmbTipoOper, types an amount, presses btnPago and returns the answer text. Other test classes rely on that helper to build the operations they work on. The comparable-operations tests pass PAGO, PREAUTORIZACION and ANTICIPO_PAGO, plus one manual-entry PAGO of 6.40. The query and tax-free tests pass PAGO. Yet no test in this class calls Pago. If the helper stopped selecting the type, or the screen ignored the typed amount and charged its default 1.01, the failures would appear only in those other classes, and far from the cause.

To close that gap, I want a theory that drives Pago with the same type, amount and link combinations the other classes use, on both client paths. It asserts that tipoOperacion echoes the chosen type and that importe is the typed amount, not 1.01. Rejections on this screen end in "Código [n]", as the rejection test shows, so I also assert that this text is absent. That catches a refused operation without guessing at an estado value for preauthorisations or advance payments, which I cannot derive from anything in the file. The link constants PinPad and Manual are const strings, so they can go straight into InlineData.

While I am at these tests, two existing payment tests can check a little more with values the file already establishes. PagoConPinPadYDatosAFT checks the type, amount, card and AFT data but not the state, and every other authorised answer here carries estado AUTORIZADA. PagoManualConTarjetaYConToken checks state, amount and card but not the type. The AFT test shows that a payment without an explicit type selection comes back as PAGO, so the manual token payment should too.

CancelaLaOperacionAsincrona presses btnOperAsinc, presses btnCancelar immediately, waits for the closing root tag and checks code 5. It never asks whether the screen recovers. A cancelled asynchronous operation that leaves state behind is exactly the kind of fault that makes the next operation hang or fail. So I add a test that cancels, checks code 5 on the same screen, and then starts a second asynchronous operation and waits for it. The second run should end like OperacionAsincronaConSusEventos: "Transacción Finalizada" and estado AUTORIZADA.

The subtle part is the wait. Espera polls until txtResult contains "</TPVPC_LATENTE>", and after the cancellation that tag is already in the box. If the screen appends rather than replaces, the second wait would end at once on stale text. I therefore empty txtResult with Escribe before starting again. The wait can then only end on the second operation's answer, and asserting that "Error al realizar la Transacción" is absent proves the text is not left over from the cancelled run. If the screen already clears the box itself, emptying it first is harmless.

For DCC, the existing test fixes two rates with values already in its comments: USD at 1.0850 and GBP at 0.84, where the numeric code 826 comes back as GBP. Each rate is tried at one amount, 1.01 in USD and 20.00 in GBP, so only one rounding situation is covered per currency. I want a theory that reuses those two rates at amounts chosen for their rounding. With USD on the pin pad, 20.00 gives exactly 21.70 with no rounding at all, and 10.01 gives 10.86085, which must round down to 10.86. With 826 on the manual screen, 1.01 gives 0.8484, which must round up to 0.85. Under the present tests none of these values is ever produced, so a truncating or always-up rounding could slip through.

The two modes need different steps. The existing test shows that the pin pad screen accepts btnOperDCC without a prior payment and applies the rate to the amount in txtImporte. On the manual screen the existing test pays first, and the rejection test says a valid currency with no approved payment gets code 3. So the theory presses btnPago first only for the manual link. It also checks divisa, and for symmetry the existing USD case gains a divisa check of "USD" beside the one already made for GBP.

The largest piece is RechazosDelPago. Today it is a single Fact on the manual screen. It presses pay once with no card and does not check that press. It then types a Luhn-failing card and runs a small lambda that presses pay, checks the code and puts the field right. After that it repeats the pattern for an expired date, a comma amount and an unknown token, and ends with plazo, bad currency and no-payment DCC. Its comment says that putting each field right keeps the next case failing for one cause only. That holds only while every earlier repair works. If the Luhn case fails its assertion, the test stops there, and the expiry, amount and token cases never run. If a repair silently fails, a later code may have two causes.

I prefer splitting it into a theory with one screen per case, keeping the field, the bad value and the expected code exactly as they stand: txtTarjeta 4548810000000004 gives 4, txtCaduc 0101 gives 4, txtImporte "1,01" gives 2, and txtToken TK0 gives 3. Each case starts on a fresh manual screen. It types the valid card 4548810000000003, the expiry 4912 and the amount 1.01, which are the repair values the old chain already treated as valid, and then spoils only its one field. The reporting gains too: xUnit lists each case separately, so one broken rule no longer hides the others.

I also want each split case to prove its code came from its own field. After the rejection, the test puts the field right on the same screen, presses pay again and expects AUTORIZADA. The old chain only assumed that the repair worked. Here it is asserted, which is stricter, not looser. For the token case the repair is an empty text, as the old lambda did. The card is still present, so the payment should go through by card.

The plazo and DCC rejections do not fit the field-then-pay pattern, so they move to a Fact of their own on a fresh manual screen with the valid card typed. In the old chain no payment had been approved when they ran, since every press before them was a rejection or the unchecked empty press. A fresh screen is in the same state. The three assertions stay as they are: plazo 9 gives 2, XXX gives 2, and USD with no approved payment gives 3.

The rejection tests stay on the non-ActiveX path, as before. Nothing in the file tells me whether the ActiveX path words those trailing texts identically, and the file's rule is to pick expected texts by path only where they are known to differ. Doubling these cases onto the second path would mean guessing at wording. The new operation-type, cancellation and DCC tests, by contrast, assert only values both paths already produce in the existing tests, so they run on both.

Finally, the header comment describes what the class covers. It should now mention payments of each operation type, the new operation after a cancellation, DCC at more than one amount, and rejection codes checked one screen each, so it stays accurate. Pago keeps its signature, default link and behaviour, so the calls from the other test classes compile and return what they return now.

@@ -1,8 +1,9 @@
 /*
  * Exercises frmPagoPinPad, opened either for pin pad reading or for manual card entry. It covers
- * plain payments, AFT data, recurring tokens, asynchronous operations and their cancellation, and
- * DCC. It also covers continue-or-cancel prompts, deferred payment, private card and token reads,
- * and rejection codes. Pago is shared with the other test classes to create the original
+ * plain payments of each operation type, AFT data, recurring tokens, asynchronous operations, their
+ * cancellation and a new operation after it, and DCC at more than one amount. It also covers
+ * continue-or-cancel prompts, deferred payment, private card and token reads, and rejection codes,
+ * each checked on a screen of its own. Pago is shared with the other test classes to create the original
  * operations they act on. Where the two client paths word a text differently, the expected text is
  * picked from activeX.
  */
@@ -36,6 +37,30 @@
         }
 
         [Theory]
+        [InlineData(false, "PAGO", "10.00", PinPad)]
+        [InlineData(true, "PAGO", "10.00", PinPad)]
+        [InlineData(false, "PREAUTORIZACION", "10.00", PinPad)]
+        [InlineData(true, "PREAUTORIZACION", "10.00", PinPad)]
+        [InlineData(false, "ANTICIPO_PAGO", "2.00", PinPad)]
+        [InlineData(true, "ANTICIPO_PAGO", "2.00", PinPad)]
+        [InlineData(false, "PAGO", "6.40", Manual)]
+        [InlineData(true, "PAGO", "6.40", Manual)]
+        public void PagoSegunTipoDeOperacion(bool activeX, string tipo, string importe, string enlace)
+        {
+            ConCliente(activeX, cliente =>
+            {
+                // The other test classes build their original operations with Pago, so each type
+                // and link they pass is checked here on its own: the answer names the chosen type,
+                // charges the typed amount rather than the screen's default 1.01, and is not a
+                // rejection.
+                string r = Pago(cliente, tipo, importe, enlace);
+                Assert.Equal(tipo, Valor(r, "tipoOperacion"));
+                Assert.Equal(importe, Valor(r, "importe"));
+                Assert.DoesNotContain("Código [", r);
+            });
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void PagoConPinPadYDatosAFT(bool activeX)
@@ -53,6 +78,7 @@
                 Assert.Equal("1.01", Valor(r, "importe"));
                 Assert.Equal("454881******0003", Valor(r, "tarjeta"));
                 Assert.Equal("cliente=Ana", Valor(r, "datosAFT"));
+                Assert.Equal("AUTORIZADA", Valor(r, "estado"));
             });
         }
 
@@ -82,6 +108,7 @@
                 Assert.Equal("AUTORIZADA", Valor(r, "estado"));
                 Assert.Equal("7.50", Valor(r, "importe"));
                 Assert.Equal("554050******0004", Valor(r, "tarjeta"));
+                Assert.Equal("PAGO", Valor(r, "tipoOperacion"));
             });
         }
 
@@ -151,6 +178,33 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void TrasCancelarSeRepiteLaOperacionAsincrona(bool activeX)
+        {
+            ConCliente(activeX, cliente =>
+            {
+                string r = Pantalla<frmPagoPinPad>(cliente, PinPad, f =>
+                {
+                    Pulsa(f, "btnOperAsinc");
+                    Pulsa(f, "btnCancelar");
+                    Espera(() => Texto(f, "txtResult").Contains("</TPVPC_LATENTE>"));
+                    Assert.Equal("5", Valor(Texto(f, "txtResult"), "codigoResultado"));
+                    // The box is emptied first so that the wait below can only end on the closing
+                    // tag of the second operation, not on the one the cancelled operation left.
+                    Escribe(f, "txtResult", "");
+                    Pulsa(f, "btnOperAsinc");
+                    Espera(() => Texto(f, "txtResult").Contains("</TPVPC_LATENTE>"));
+                });
+                // A cancelled operation must leave nothing behind: the next one runs to the end
+                // and authorizes.
+                Assert.Contains("Transacción Finalizada", r);
+                Assert.DoesNotContain("Error al realizar la Transacción", r);
+                Assert.Equal("AUTORIZADA", Valor(r, "estado"));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void OperacionDCCConPinPadYManual(bool activeX)
         {
             ConCliente(activeX, cliente =>
@@ -164,6 +218,7 @@
                 // 1.10.
                 Assert.Equal("1.0850", Valor(r, "tipoCambio"));
                 Assert.Equal("1.10", Valor(r, "importeDivisa"));
+                Assert.Equal("USD", Valor(r, "divisa"));
 
                 r = Pantalla<frmPagoPinPad>(cliente, Manual, f =>
                 {
@@ -176,6 +231,34 @@
                 });
                 Assert.Equal("GBP", Valor(r, "divisa"));
                 Assert.Equal("16.80", Valor(r, "importeDivisa"));
+            });
+        }
+
+        [Theory]
+        [InlineData(false, PinPad, "USD", "20.00", "USD", "21.70")]
+        [InlineData(true, PinPad, "USD", "20.00", "USD", "21.70")]
+        [InlineData(false, PinPad, "USD", "10.01", "USD", "10.86")]
+        [InlineData(true, PinPad, "USD", "10.01", "USD", "10.86")]
+        [InlineData(false, Manual, "826", "1.01", "GBP", "0.85")]
+        [InlineData(true, Manual, "826", "1.01", "GBP", "0.85")]
+        public void OperacionDCCRedondeaElImporteDivisa(bool activeX, string enlace, string codigo, string importe, string divisa, string esperado)
+        {
+            ConCliente(activeX, cliente =>
+            {
+                string r = Pantalla<frmPagoPinPad>(cliente, enlace, f =>
+                {
+                    Escribe(f, "txtImporte", importe);
+                    // The pin pad reads the card for the DCC operation itself; the manual screen
+                    // needs an approved payment first.
+                    if (enlace == Manual)
+                        Pulsa(f, "btnPago");
+                    Escribe(f, "txtCodDivisa", codigo);
+                    Pulsa(f, "btnOperDCC");
+                });
+                // With the rates 1.0850 and 0.84: 20.00 gives exactly 21.70, 10.01 gives 10.86085,
+                // which rounds down to 10.86, and 1.01 gives 0.8484, which rounds up to 0.85.
+                Assert.Equal(divisa, Valor(r, "divisa"));
+                Assert.Equal(esperado, Valor(r, "importeDivisa"));
             });
         }
 
@@ -247,37 +330,43 @@
             });
         }
 
+        [Theory]
+        [InlineData("txtTarjeta", "4548810000000004", "4")]   // Luhn
+        [InlineData("txtCaduc", "0101", "4")]                 // caducada
+        [InlineData("txtImporte", "1,01", "2")]               // importe no x.xx
+        [InlineData("txtToken", "TK0", "3")]                  // token desconocido
+        public void RechazosDelPago(string campo, string valor, string codigo)
+        {
+            ConCliente(false, cliente =>
+            {
+                Pantalla<frmPagoPinPad>(cliente, Manual, f =>
+                {
+                    // Each case starts on a screen of its own from a valid card, the expiry 4912
+                    // and the amount 1.01, and spoils one field only. That way the code has one
+                    // cause, and a failing case does not hide the ones after it.
+                    Escribe(f, "txtTarjeta", "4548810000000003");
+                    Escribe(f, "txtCaduc", "4912");
+                    Escribe(f, "txtImporte", "1.01");
+                    Escribe(f, campo, valor);
+                    Pulsa(f, "btnPago");
+                    Assert.EndsWith("Código [" + codigo + "]", Texto(f, "txtResult"));
+                    // Putting the field right makes the same screen pay, which shows that the
+                    // code came from that field.
+                    Escribe(f, campo, campo == "txtTarjeta" ? "4548810000000003" : campo == "txtCaduc" ? "4912" : campo == "txtImporte" ? "1.01" : "");
+                    Pulsa(f, "btnPago");
+                    Assert.Equal("AUTORIZADA", Valor(Texto(f, "txtResult"), "estado"));
+                });
+            });
+        }
+
         [Fact]
-        public void RechazosDelPago()
+        public void RechazosDelAplazamientoYDeDCC()
         {
             ConCliente(false, cliente =>
             {
                 Pantalla<frmPagoPinPad>(cliente, Manual, f =>
                 {
-                    // Each rejection presses pay, checks the code, then puts the field right: a
-                    // valid card, the expiry 4912, or empty. That way the next case fails for one
-                    // cause only.
-                    Action<string, string> rechaza = (codigo, campo) =>
-                    {
-                        Pulsa(f, "btnPago");
-                        Assert.EndsWith("Código [" + codigo + "]", Texto(f, "txtResult"));
-                        Escribe(f, campo, campo == "txtTarjeta" ? "4548810000000003" : campo == "txtCaduc" ? "4912" : "");
-                    };
-                    // The first press, with no card typed, is not checked. The cases start from a
-                    // card that fails the check digit.
-                    Pulsa(f, "btnPago");
-                    Escribe(f, "txtTarjeta", "4548810000000004");  // Luhn
-                    rechaza("4", "txtTarjeta");
-                    Escribe(f, "txtCaduc", "0101");                // caducada
-                    rechaza("4", "txtCaduc");
-                    // A comma as decimal separator is refused with 2, and the dotted 1.01 restores
-                    // a valid amount.
-                    Escribe(f, "txtImporte", "1,01");               // importe no x.xx
-                    rechaza("2", "txtImporte");
-                    Escribe(f, "txtImporte", "1.01");
-                    // An unknown token is refused with 3.
-                    Escribe(f, "txtToken", "TK0");                  // token desconocido
-                    rechaza("3", "txtToken");
+                    Escribe(f, "txtTarjeta", "4548810000000003");
                     // Plazo 9 and the currency XXX are both refused with 2. A valid currency with
                     // no approved payment on this screen gets 3.
                     Escribe(f, "txtCodPlazo", "9");
